Tidy up how the MCP activity panel fills itself in. Whether a focus is set is worked out again for each focus element and for two of the permission texts, the same show-or-hide choice is spelled out in three places, and the request details are glued together from nested conditionals that repeat the tool name and the success check. Changing one rule means finding every copy, and a missed one would leave the panel contradicting itself. Each rule should be stated once. Everything the panel displays must stay exactly as it is, including wording, order and line breaks.

Show takes the focus text from the access info and then asks focus.Length > 0 six times: for the icon, the main text, the note's text, the note's visibility, and the wording of the read and create permissions. The comment above the icon already describes this as one decision that moves all of those to their scoped forms, but the code never gives that decision a name. If the rule ever changes, say to treat whitespace as no focus, six conditions have to move together, and missing one gives a locked icon beside unscoped permission wording.

Naming the answer once, as hasFocus, right under that comment is enough. I considered splitting the method into a focused and an unfocused branch, but the icon, text and note assignments would then appear twice, and the permission list would need splitting too although only two of its texts depend on the focus. A local boolean keeps every assignment in its place and makes the existing comment describe a real line.

The second repetition is the choice between Visibility.Visible and Visibility.Collapsed, written out for NoClientsText, FocusNote and EmptyText. A small static helper taking a bool covers all three. A converter in the markup would be the other usual route, but these elements are filled from code here, so bringing in binding for three assignments would be more machinery than the problem deserves. I leave the two empty-string assignments alone: FocusNote and EmptyText still get string.Empty while collapsed, so a hidden element holds no stale text.

ToRow is the hardest part to read. The details string is one concatenation in which every piece but the last carries its own newline, the tool name appears in both arms of the arguments conditional, and entry.Success is tested again after result has already picked between the answered text and the message. Underneath, it is just a list of parts joined by newlines, two of them optional. Collecting the parts in order and joining them says that directly, and the outcome can reuse result, with the failure prefix added only when the request did not succeed.

A successful entry with an empty client, empty arguments and the tool "search" shows this. Today the client piece is empty, then come the short time and a newline, "search" and a newline, and the answered text: three lines. With the list, the client and arguments are skipped, the time, "search" and the answered text are added, and the join puts two newlines between them, so the string is identical. For a failed entry with client "Editor", arguments "id=7" and message "not found", both forms give five lines: Editor, the time, the tool, id=7, and the failed label followed by ": not found". Neither form ends in a trailing newline.

On the focus side, a focus text of "Alpha" gives Lock24, "Alpha", a visible note, and the permReadScope and permCreateProject keys both before and after. An empty focus text gives Eye24, the noFocus text, a collapsed note with an empty string, and the permRead and permCreate keys. The boundary stays at length greater than zero, so a single space still counts as a focus, as it does now. Changing that would be a separate decision.

One small difference sits below the surface: the answered text is currently looked up for every entry, even a failed one that never uses it, and afterwards it is looked up only on success. That should have no visible effect, since it is just a localized string lookup. The time keeps its "g" format in the details and "HH:mm" in the row, and the brushes stay grey for success and amber for failure.

The main window builds this panel and hands Attach a function that loads settings, and nothing about that contract moves, because only private code inside the panel is involved. A test worth having would pin the details string across the four combinations of present and absent client and arguments, each for success and failure, comparing whole strings so that a stray newline is caught. ToRow and its row type are private, so that probably means checking through the list's items or by eye in the running panel.

@@ -137,28 +137,25 @@
 			c.Name,
 			Loc.T(c.Active ? "mcpActivity.active" : "mcpActivity.idle"),
 			c.Active ? Green : Grey)).ToList();
-		NoClientsText.Visibility = clients.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+		NoClientsText.Visibility = VisibleWhen(clients.Count == 0);
 
 		var focus = access.FocusText;
 		// Non-empty focus text switches the icon, text, note and permission wording to their
 		// scoped forms.
-		FocusIcon.Symbol = focus.Length > 0
+		var hasFocus = focus.Length > 0;
+		FocusIcon.Symbol = hasFocus
 			? Wpf.Ui.Controls.SymbolRegular.Lock24
 			: Wpf.Ui.Controls.SymbolRegular.Eye24;
-		FocusText.Text = focus.Length > 0
-			? focus
-			: Loc.T("mcpActivity.noFocus");
-		FocusNote.Text = focus.Length > 0
-			? Loc.T("mcpActivity.focusLocked")
-			: string.Empty;
-		FocusNote.Visibility = focus.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+		FocusText.Text = hasFocus ? focus : Loc.T("mcpActivity.noFocus");
+		FocusNote.Text = hasFocus ? Loc.T("mcpActivity.focusLocked") : string.Empty;
+		FocusNote.Visibility = VisibleWhen(hasFocus);
 
 		// Reading is always shown as allowed and the vault as denied. The clipboard row appears
 		// only when clipboard is enabled, and then always as denied.
 		var permissions = new List<PermissionRow>
 		{
-			Permission(true, Loc.T(focus.Length > 0 ? "mcpActivity.permReadScope" : "mcpActivity.permRead")),
-			Permission(access.AllowCreate, Loc.T(focus.Length > 0 ? "mcpActivity.permCreateProject" : "mcpActivity.permCreate")),
+			Permission(true, Loc.T(hasFocus ? "mcpActivity.permReadScope" : "mcpActivity.permRead")),
+			Permission(access.AllowCreate, Loc.T(hasFocus ? "mcpActivity.permCreateProject" : "mcpActivity.permCreate")),
 			Permission(access.AllowEdit, Loc.F("mcpActivity.permUpdate", access.Tag)),
 			Permission(false, Loc.T("mcpActivity.permVault")),
 		};
@@ -169,30 +166,34 @@
 		// Only the first 30 entries are listed, but the empty message depends on the full count.
 		RequestList.ItemsSource = entries.Take(MaxRows).Select(ToRow).ToList();
 		EmptyText.Text = entries.Count == 0 ? Loc.T("mcpActivity.empty") : string.Empty;
-		EmptyText.Visibility = entries.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-	}
+		EmptyText.Visibility = VisibleWhen(entries.Count == 0);
+	}
+
+	private static Visibility VisibleWhen(bool condition)
+		=> condition ? Visibility.Visible : Visibility.Collapsed;
 
 	private static PermissionRow Permission(bool allowed, string text)
 		=> new(allowed ? "✓" : "✕", allowed ? Green : Red, text);
 
 	private static RequestRow ToRow(McpRequestEntry entry)
 	{
-		var answered = Loc.T("mcpActivity.answered");
 		var action = McpActionDescription.Text(entry);
-		var result = entry.Success ? answered : entry.Message;
-		// The details join the client (if any), short local time, the tool with its arguments (if
+		var result = entry.Success ? Loc.T("mcpActivity.answered") : entry.Message;
+		// One part per line: the client (if any), short local time, the tool, its arguments (if
 		// any), and the outcome. For example, empty client and arguments with success give the
 		// time, the tool and the answered text on three lines.
-		var lines = (entry.Client.Length > 0 ? entry.Client + "\n" : string.Empty)
-			+ $"{entry.Time.LocalDateTime:g}\n"
-			+ (entry.Arguments.Length > 0 ? entry.Tool + "\n" + entry.Arguments + "\n" : entry.Tool + "\n")
-			+ (entry.Success ? answered : Loc.T("mcpLog.failed") + ": " + entry.Message);
+		var details = new List<string>();
+		if (entry.Client.Length > 0) details.Add(entry.Client);
+		details.Add($"{entry.Time.LocalDateTime:g}");
+		details.Add(entry.Tool);
+		if (entry.Arguments.Length > 0) details.Add(entry.Arguments);
+		details.Add(entry.Success ? result : Loc.T("mcpLog.failed") + ": " + result);
 		return new RequestRow(
 			TimeText: entry.Time.LocalDateTime.ToString("HH:mm"),
 			Tool: action,
 			Result: result,
 			ResultBrush: entry.Success ? Grey : Amber,
-			Details: lines);
+			Details: string.Join("\n", details));
 	}
 
 	/// <summary>
